When a finished Standard file is archived, any file already stored under the same name in the success or failure folder is deleted first. A re-delivered file with the same name and modification time therefore wipes out the earlier archived copy. With storing turned off, a successful import still deletes the matching archived file. Tagging is also skipped whenever any folder in the path contains "[", not only when the file name is already tagged. Archiving should never destroy a file that is already archived, and the timestamp tag should depend only on the file's own name.

Once an import ends, FileImportDone finds the file to archive. It prefers the original path and falls back to the "._" temporary copy. It then builds a destination name from Path.GetFileName(filePath). If filePath contains no "[", the name is rewritten to "name [yyyyMMddHHmmss@mmmmm].ext", using the last write time of the file that is actually present. On success it deletes any file of that name in GetSuccessFolder() and moves the source there, or just deletes the source when ImportSettings.StandardStoreFiles is off. On failure it does the same delete-then-move against GetUnSuccessFolder().

The tag check is the first problem. It runs against the whole path, so one bracket anywhere in the directory part stops tagging for every file in that folder tree. Take "C:\import\[2024]\data.tmm" with a last write time of 2024-01-05 09:30:12.045. The check sees "[" and leaves the name as "data.tmm". Every file called data.tmm that arrives there then maps to the same archive name. The comment says a "[" means "already tagged", but only the file name can carry a tag, so only the file name should be checked.

The second problem is the delete before the move. The comment explains why it is there: the move fails when the destination exists. Deleting whatever is there is a destructive way to avoid that. Because the tag is built from the modification time, two different deliveries normally get different names. That no longer holds when the tag is skipped, as above, or when the same file is dropped again with its timestamp kept. A copy tool that preserves the write time is enough. In those cases the earlier archived file, which may be the only evidence of what was imported or why an import failed, is silently replaced.

The third problem is smaller but of the same kind. When StandardStoreFiles is off, the success branch still runs the exists-and-delete check on the success folder before it deletes the source. Nothing is going to be stored, yet a file that someone archived earlier, perhaps while storing was still on, gets removed.

I want archiving to always add and never replace. I weighed a few options. Overwriting through File.Copy with overwrite and then deleting the source keeps the destructive behaviour. Failing and tracing when the name is taken leaves the file sitting in the import folder, where the checker would probably pick it up again on the next scan. Adding a numbered suffix keeps both files, keeps the tag readable, and still lets the move succeed. If "data [20240105093012@00045].tmm" already exists, the new file becomes "data [20240105093012@00045] (1).tmm", then "(2)", and so on. The extension stays last, so the six extensions CleanFiles accepts are still recognisable on archived files.

The building of the tagged name moves into a small static helper, BuildArchiveFileName. It takes filePath and the last write time and checks Path.GetFileName(filePath) for "[" instead of filePath. The format string, the yyyyMMddHHmmss stamp and the five-digit millisecond padding stay exactly as they are, so untagged names in ordinary folders come out identical to today. In the bracketed-folder example, data.tmm now becomes "data [20240105093012@00045].tmm" instead of "data.tmm". A file whose own name already has a "[" keeps its name as before. The extension still comes from filePath even when the "._" copy is the one being moved, and the helper's comment carries that over from the comment it replaces.

The move becomes a helper too, MoveToArchive. It takes the source, the folder and the wanted name, asks GetFreeArchivePath for a destination that is not taken, and calls Directory.Move as the current code does. Both branches use it, which removes the duplicated exists/delete/move sequence. Each branch now calls GetSuccessFolder() or GetUnSuccessFolder() once instead of up to three times. Those go through appendPerWeekPath, so resolving the folder once probably also stops the check and the move from landing in different weekly folders if a call happens right at a week boundary.

GetFreeArchivePath first tries the plain name. I check both File.Exists and Directory.Exists, because Directory.Move fails on either kind of existing entry. If the name is taken, it tries " (n)" before the extension, starting at 1. I keep string.Format("{0}\\{1}") for the paths instead of switching to Path.Combine, so the destination paths look exactly as they do today and match the file's style.

The search needs a bound. A folder holding thousands of same-named files means something else is wrong, and an endless loop inside the import callback would be worse than a traced error. A private constant, MaxArchiveNameAttempts, set to 1000, caps it. When no free name is found, the helper throws an IOException naming the file and folder. That exception is raised inside the existing try, so it goes to TraceManager as error 25000, "Error moving standard file.", like every other move failure. The in-progress entry is still removed afterwards because that code sits after the catch. Nothing is deleted in that case; the file stays where it is.

With StandardStoreFiles off, the success branch now only deletes locationPath and leaves the success folder alone. I reword the comment there to say so. Failed files still always go to the failure folder, now without displacing anything.

There is a race in principle. Another checker could create the chosen name between the existence check and Directory.Move. Directory.Move then throws instead of overwriting, so the outcome is a traced error and no lost file, which fits the goal. I don't want a retry loop around the move for that.

The temporary-rename path, the "._" extension trick and the in-progress list handling serve a different concern and stay as they are. The header comment of the class describes the archive step. I extend it to say that a taken name gets a numbered suffix instead of replacing the older file, and the old inline comment about tagging goes away with the code it described.

A test should pin several cases. An ordinary file in a folder without brackets gets exactly today's tagged name. A file under a bracketed directory is now tagged. A file whose own name contains "[" keeps its name. When the tagged name already exists in the success folder, both files are present afterwards, the new one with " (1)". With a "(1)" file also present, the next one gets " (2)". With StandardStoreFiles off, a pre-existing archived file with the matching name survives a successful import while the source is deleted. On the failure path, an existing failure-folder file survives and the new one gets a suffix.

Callers see no signature changes. FileImportDone keeps its parameters. The new helpers are private. The constructor is untouched, so the way the importer registers the checker with "StandardTrace.xml" still works. The visible difference is in the folders: no archived file is replaced any more, and files under bracketed directories now carry a timestamp tag.

@@ -3,7 +3,8 @@
  * and keeps only files with six accepted extensions. It orders those files with StandardComparer
  * and creates one StandardImporter per file. When an import ends, FileImportDone either renames
  * the file in place to a temporary extension, or moves it into a success or failure folder with a
- * timestamp tag in its name. It then drops the file from the in-progress list, which is guarded by
+ * timestamp tag in its name. A name that is already taken there gets a numbered suffix instead of
+ * replacing the older file. It then drops the file from the in-progress list, which is guarded by
  * locking the list itself.
  */
 using System;
@@ -30,6 +31,12 @@
             : base(trailFile, "Standard",2)
         { 
         }
+
+        /// <summary>
+        /// Upper bound for the " (n)" suffixes tried when an archived file with the same name
+        /// already exists in the destination folder.
+        /// </summary>
+        private const int MaxArchiveNameAttempts = 1000;
 
         protected override List<string> SortFiles(List<string> files)
         {
@@ -147,34 +154,16 @@
 
                     if (!string.IsNullOrEmpty(locationPath))
                     {
-                        string fileName = Path.GetFileName(filePath);
-                        DateTime lastModTime = File.GetLastWriteTime(locationPath);
-
-                        // A path that already contains "[" is assumed to be tagged, so it is not
-                        // tagged twice. Otherwise "data.tmm" becomes "data
-                        // [yyyyMMddHHmmss@00123].tmm", with 123 ms padded to five digits. The
-                        // extension always comes from filePath, even when the temporary file is
-                        // moved.
-                        if (!filePath.Contains("["))
-                        {
-                            fileName = string.Format("{0} [{1}@{2:00000}]{3}",
-                                       Path.GetFileNameWithoutExtension(fileName),
-                                       lastModTime.ToString("yyyyMMddHHmmss"), lastModTime.Millisecond,
-                                       Path.GetExtension(fileName));
-                        }
+                        string fileName = BuildArchiveFileName(filePath, File.GetLastWriteTime(locationPath));
 
                         if (result)
                         {
-                            // An existing file with the same name is removed first, because the
-                            // move fails when the destination exists.
-                            if (File.Exists(string.Format("{0}\\{1}", GetSuccessFolder(), fileName)))
-                                File.Delete(string.Format("{0}\\{1}", GetSuccessFolder(), fileName));
-
-                            // When StandardStoreFiles is off, successful files are deleted; failed
+                            // When StandardStoreFiles is off, successful files are deleted and
+                            // nothing already stored in the success folder is touched; failed
                             // files are always kept.
                             if (ImportSettings.StandardStoreFiles)
                             {
-                                Directory.Move(locationPath, string.Format("{0}\\{1}", GetSuccessFolder(), fileName));
+                                MoveToArchive(locationPath, GetSuccessFolder(), fileName);
                             }
                             else
                             {
@@ -183,10 +172,7 @@
                         }
                         else
                         {
-                            if (File.Exists(string.Format("{0}\\{1}", GetUnSuccessFolder(), fileName)))
-                                File.Delete(string.Format("{0}\\{1}", GetUnSuccessFolder(), fileName));
-
-                            Directory.Move(locationPath, string.Format("{0}\\{1}", GetUnSuccessFolder(), fileName));
+                            MoveToArchive(locationPath, GetUnSuccessFolder(), fileName);
                         }
                     }
                 }
@@ -207,5 +193,58 @@
             
         }
 
+        /// <summary>
+        /// Builds the name a finished file gets in the success or failure folder. Only the file
+        /// name is checked for an existing "[" tag, so brackets in a directory name do not stop
+        /// tagging. Otherwise "data.tmm" becomes "data [yyyyMMddHHmmss@00123].tmm", with 123 ms
+        /// padded to five digits. The extension always comes from filePath, even when the
+        /// temporary file is the one being moved.
+        /// </summary>
+        private static string BuildArchiveFileName(string filePath, DateTime lastModTime)
+        {
+            string fileName = Path.GetFileName(filePath);
+
+            if (fileName.Contains("["))
+                return fileName;
+
+            return string.Format("{0} [{1}@{2:00000}]{3}",
+                   Path.GetFileNameWithoutExtension(fileName),
+                   lastModTime.ToString("yyyyMMddHHmmss"), lastModTime.Millisecond,
+                   Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Moves the file into the folder under the given name. If that name is already taken,
+        /// the file is stored as "name (1).ext", "name (2).ext" and so on, so an earlier archived
+        /// file is never replaced.
+        /// </summary>
+        private static void MoveToArchive(string sourcePath, string folder, string fileName)
+        {
+            string targetPath = GetFreeArchivePath(folder, fileName);
+
+            Directory.Move(sourcePath, targetPath);
+        }
+
+        private static string GetFreeArchivePath(string folder, string fileName)
+        {
+            string targetPath = string.Format("{0}\\{1}", folder, fileName);
+
+            if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+                return targetPath;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 1; attempt <= MaxArchiveNameAttempts; attempt++)
+            {
+                targetPath = string.Format("{0}\\{1} ({2}){3}", folder, baseName, attempt, extension);
+
+                if (!File.Exists(targetPath) && !Directory.Exists(targetPath))
+                    return targetPath;
+            }
+
+            throw new IOException(string.Format("No free archive name for '{0}' in '{1}'.", fileName, folder));
+        }
+
     }
 }
